Every asynchronous check in the network tests goes through the shared wait helper, and that helper always sleeps a fixed 20 milliseconds between two looks at the manager. A reply that comes back from the loopback server in a millisecond or two is still noticed only after a full pause. Sign-in adds one such pause to every test that uses it. Each poll also builds the failure message for a check that almost never fails. Replies should be picked up about as soon as they arrive. The 20-second limit and its failure message must stay as they are.

The wait helper is the inner loop of nearly every network test. It asks the AsyncManager whether a message for the given operation is waiting. If none is there, it asserts that less than twenty seconds have passed, sleeps for 20 milliseconds, and asks again. SignIn calls it for the login reply, so any test that signs in and then waits for something else pays at least two of these pauses. The email-confirmation, organization-list and res-file checks wait the same way.

The server is a local one on 127.0.0.1, started once on a free port. Its replies probably come back within a few milliseconds, often faster. With a fixed 20 ms sleep, that latency does not matter: once the first hasMessage call returns false, the test sleeps 20 ms no matter what. Take a reply that lands 3 ms after the request. Today the loop sees nothing, sleeps 20 ms, and then finds it, so about 20 ms are spent waiting for a 3 ms reply. For a reply that takes 100 microseconds the pause is still 20 ms. Across a suite that signs in often, that idle time adds up and is almost all waste.

The second cost is small but sits in the same loop. The assertion message "No " + pOperation + " message" is an argument to Assert.True, so it is built on every iteration whether the check passes or not. That boxes the enum, formats it, and concatenates strings each time round, even though the text is only needed at the moment of failure. A test that hits the limit does this about a thousand times. Every passing wait does it at least once for nothing.

I want the poll to be quick while a reply is likely to be close and lazy once it is clearly slow. The plan is a short backoff. The first few rounds only yield the thread. After that the sleeps start at 1 ms and double up to the old 20 ms ceiling. The same reply at 3 ms is then found after a handful of yields and sleeps of 1 and 2 ms, about 3 to 4 ms in all, instead of 20. A reply at 100 microseconds is seen during the yields or after the first 1 ms sleep. A slow reply reaches the 20 ms interval after a few rounds, so long waits poll at the same rate as today and use no more CPU.

I considered dropping the sleep to a flat 1 ms. That fixes latency but calls hasMessage twenty times as often for the whole twenty seconds of a failing or slow wait. hasMessage probably takes a lock shared with the worker that posts the replies, so hammering it could slow the very reply we are waiting for. Pure spinning has the same problem and also burns a core while the server works. Signalling from the manager, with an event, would be best, but AsyncManager lives in the launcher and its API is not something a test helper should reshape. Polling with backoff stays entirely inside this file.

The backoff goes in a small private helper that takes the round number and decides whether to yield or sleep, and for how long. The shift that doubles the interval is capped so it cannot overflow, whatever the round count. Three named constants in the existing C_ style hold the tunables: the timeout, the longest pause and the number of yield-only rounds. That way the 20-second limit is written once and the old 20 ms stays visible as the ceiling.

The timeout must behave exactly as before. Today the assertion fails when Elapsed is not below twenty seconds, and it is checked before each sleep, including before the first one. The new loop checks Elapsed >= C_WAIT_TIMEOUT at the same point and only then calls Assert.True(false, ...) with the same text. So a missing AO_LOGIN reply still fails with "No AO_LOGIN message" after twenty seconds, and the message is only built on that path. On success the method still returns popMessage<T>(pOperation), so SignIn and the direct callers get the same readers they get today.

One edge case is a reply that is already waiting when Wait is called. The loop condition is checked first, so it returns at once without yielding or sleeping, as it does now. Another is a thread that never gets a reply. The backoff settles at 20 ms sleeps, and the failure comes within one interval of the twenty-second mark, as before. Thread.Sleep(1) may round up to the system timer resolution on some platforms. At worst the early rounds then behave like today's sleeps, never worse.

Nothing outside Wait and the new helper changes. SignIn, ProductConfig, Config, NewFolder and TestServer keep their code, and the comment above SignIn stays true. Wait gains a comment about the eager-then-backoff polling, so the reason for the extra machinery is clear to the next reader.

A test of this would pin down three things. A reply that is already present is returned without delay. A fast reply is returned well under the old 20 ms floor. A missing reply still fails with the same message after the same twenty seconds. The existing network tests already cover the first two through SignIn and the list fetches. The timeout path keeps its old condition and text, so its behaviour is unchanged by construction.

@@ -12,6 +12,11 @@
 {
     static class Helpers
     {
+        // Longest a test waits for an asynchronous reply, longest pause between two polls, and polls that only yield
+        static readonly TimeSpan C_WAIT_TIMEOUT = TimeSpan.FromSeconds(20);
+        const int C_MAX_POLL_MS = 20;
+        const int C_YIELD_POLLS = 10;
+
         public static string NewFolder()
         {
             string lPath = Path.Combine(Path.GetTempPath(), "launcher-tests", Guid.NewGuid().ToString("N")) + "/";
@@ -39,15 +44,32 @@
                 + "[Product]\nproductName=Test" + Guid.NewGuid().ToString("N") + "\n" + pProduct);
         }
 
+        // Replies from the local server often arrive within a few milliseconds: poll eagerly at first, then back off
         public static T Wait<T>(AsyncManager pManager, AsyncOperations pOperation)
         {
             Stopwatch lWatch = Stopwatch.StartNew();
+            int lPoll = 0;
             while (!pManager.hasMessage(pOperation))
             {
-                Assert.True(lWatch.Elapsed < TimeSpan.FromSeconds(20), "No " + pOperation + " message");
-                Thread.Sleep(20);
+                if (lWatch.Elapsed >= C_WAIT_TIMEOUT)
+                {
+                    Assert.True(false, "No " + pOperation + " message");
+                }
+                Pause(lPoll++);
             }
             return pManager.popMessage<T>(pOperation);
+        }
+
+        // Yields for the first polls, then sleeps 1, 2, 4... milliseconds up to C_MAX_POLL_MS
+        static void Pause(int pPoll)
+        {
+            if (pPoll < C_YIELD_POLLS)
+            {
+                Thread.Yield();
+                return;
+            }
+            int lShift = Math.Min(pPoll - C_YIELD_POLLS, 5);
+            Thread.Sleep(Math.Min(C_MAX_POLL_MS, 1 << lShift));
         }
 
         // Signs in as the launcher's LoginWindow does and hands the login to the manager
